A settled ragdoll can be knocked by the player any number of times. Each contact launches it again and restarts the whole settle-and-despawn cycle, so a player who keeps kicking the same body keeps it in the scene forever. A level designer has no way to say "this body reacts to a few knocks and then it is done."

There should be an optional per-ragdoll knock limit. Once it is used up, the body should stop reacting to the player and despawn promptly after it settles, still respecting the heading check. With the limit unset, behaviour must stay exactly as it is today.

Right now the component has two modes. While `allowInteraction` is false, `Update` counts consecutive frames where the body moved less than `DistanceError`. After `MeasuresTillSleep` such frames it sets `allowInteraction` to true and loads `despawnTimeCheck` from `despawnTimeout`. While it is true, the timer runs down, and the object is destroyed once the timer is at or below zero, `despawnTimeout` is non-zero and the heading is at or below `despawnHeading`. `OnTriggerEnter` only acts when `allowInteraction` is true and the other collider carries `Config.PlayerTag`. It then flips `allowInteraction` back to false and applies a velocity change up and away from the player. Nothing records how often that has happened, so every knock gives the body a fresh settle phase and a full `despawnTimeout` again.

The gap is that repetition is unbounded. The despawn timer only runs while the body lies still and nobody touches it. A player standing next to it can keep it alive and bouncing indefinitely. I want a designer-facing number: how many knocks this body answers before it is spent. It should be a public field like `despawnTimeout` and `despawnHeading`, so it shows in the inspector and can be set from code the same way the world tests set `despawnTimeout` to 1.

I'm adding `maxKnocks` with a default of 0, meaning unlimited, plus a private `knockCount`. The zero default matters because every existing ragdoll and every caller that only sets `despawnTimeout` must see no difference. A read-only `KnocksExhausted` property gives the condition "limit set and reached" one name. I use it in the trigger guard, the settle branch and the gizmo rather than repeating `maxKnocks > 0 && knockCount >= maxKnocks` three times. It is public so other game code can ask whether a body is spent without knowing how it is counted.

In `OnTriggerEnter` the early return widens to `!this.allowInteraction || this.KnocksExhausted`. A spent body then stays in interaction mode, so the despawn branch keeps running, but it no longer flips back or gets launched. The counter goes up right after the launch force is applied, so it counts actual launches and not raw trigger contacts. Contacts while the body is still flying are already filtered out by the `allowInteraction` check.

I considered destroying the body on the knock that uses up the limit, but that would make it vanish mid-launch in front of the player. That defeats the reason the heading check exists. I also considered simply refusing to settle once the limit is reached, but then the despawn branch would never run and the body would linger for good, which is the opposite of what is wanted. The settle branch is the right place instead. When the ten still frames have passed and the body is exhausted, `despawnTimeCheck` is set to 0 instead of `despawnTimeout`. On the next frame the decrement takes it below zero, and the object goes as soon as `heading <= this.despawnHeading` holds. If the player is looking at it, it waits exactly as it does today.

The `despawnTimeout != 0f` condition is untouched, so a timeout of 0 still turns despawning off entirely, and that comment stays true. With a knock limit and a zero timeout, a spent body just lies there ignoring the player. That seems the honest reading of "despawning off". The header comment gets a short addition describing the limit and the early despawn, since its description of contact always relaunching the body is no longer true when a limit is set.

Negative values need a decision. `KnocksExhausted` already treats anything not above zero as unlimited, so a negative value behaves like 0 at runtime. To keep the inspector from showing a misleading number, I add an `OnValidate` that clamps `maxKnocks` to at least 0. A `Tooltip` on the field explains the 0 meaning, since `UnityEngine` is already imported. The gizmo gains one visual distinction: a settled body that is spent draws yellow instead of green. That makes it easy to see in the scene view which bodies are waiting only for the heading check.

Take `despawnTimeout = 5` and `maxKnocks = 1`. Today the body settles, the timer is loaded with 5, and a player contact launches it and starts the cycle over. After resettling it waits 5 seconds again, and so on without end. With the change, the first contact launches it and `knockCount` becomes 1. After ten still frames `despawnTimeCheck` is 0, and on the following frame the body is destroyed if the heading is at most 0.3. Any contact in between is ignored. With `maxKnocks = 0`, or the world test's setup of only `despawnTimeout = 1f`, `KnocksExhausted` is always false. The guard, the timer load and the gizmo color all match the current lines exactly.

There are a few edge cases. Changing `maxKnocks` at runtime to a positive value at or below `knockCount` makes the body spent at once. If it is already settled, contacts are ignored but its running countdown is not cut short, because `despawnTimeCheck` is only reset in the settle branch. That seems acceptable. Trigger contacts from non-player colliders never count, because the increment sits inside the tag check. The counter is never reset, which matches "this body is done" semantics. `calculationAmount` and `lastPosition` handling is unchanged, so settle detection works as before.

A test should pin down three things. First, with a limit of 1, a second player contact after resettling applies no velocity and leaves `allowInteraction` true. Second, a spent body is destroyed right after settling, without waiting out `despawnTimeout`, when no `GameRoot` exists and the heading is therefore 0. Third, the default of 0 still relaunches on every contact, as today.

@@ -3,7 +3,9 @@
  * timeout has run out and the heading check passes. Update switches between two modes. While
  * interaction is off, it counts consecutive frames of near-zero movement, and after ten such
  * frames it turns interaction on and starts the despawn countdown. Player contact then turns
- * interaction off again and launches the body upward and away.
+ * interaction off again and launches the body upward and away. When maxKnocks is above zero, the
+ * body reacts to at most that many knocks. Once they are used up it ignores the player and, after
+ * it settles, despawns as soon as the heading check passes instead of waiting out the timeout.
  */
 using UnityEngine;
 
@@ -18,10 +20,28 @@
     private const float DistanceError = 0.1f;
     public float despawnTimeout = 5f;
     public float despawnHeading = 0.3f;
+    [Tooltip("Number of player knocks the body reacts to before it is spent. 0 means unlimited.")]
+    public int maxKnocks = 0;
+    private int knockCount;
+
+    // True once a knock limit is set and every allowed knock has been used.
+    public bool KnocksExhausted
+    {
+        get { return this.maxKnocks > 0 && this.knockCount >= this.maxKnocks; }
+    }
 
     private void Start()
     {
         lastPosition = base.transform.position;
+    }
+
+    private void OnValidate()
+    {
+        // Negative limits already behave as unlimited; keep the inspector value honest.
+        if (this.maxKnocks < 0)
+        {
+            this.maxKnocks = 0;
+        }
     }
 
     private void Update()
@@ -57,7 +77,8 @@
             {
                 this.allowInteraction = true;
                 this.calculationAmount = MeasuresTillSleep;
-                this.despawnTimeCheck = this.despawnTimeout;
+                // A spent body skips the timeout and only waits for the heading check.
+                this.despawnTimeCheck = this.KnocksExhausted ? 0f : this.despawnTimeout;
             }
         }
         // Updated in both modes, so each stillness check compares against the previous frame only.
@@ -68,14 +89,15 @@
     {
         if (this.allowInteraction)
         {
-            Gizmos.color = Color.green;
+            Gizmos.color = this.KnocksExhausted ? Color.yellow : Color.green;
             Gizmos.DrawSphere(this.transform.position, 0.5f);
         }
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        if (!this.allowInteraction)
+        // A spent body stays settled and only waits to despawn.
+        if (!this.allowInteraction || this.KnocksExhausted)
         {
             return;
         }
@@ -87,6 +109,7 @@
             // away from the player's position.
             Vector3 force = Vector3.up * Config.RagdollOffTheGroundPower + direction * Config.RagdollPushPower;
             this.GetComponent<Rigidbody>().AddForce(force, ForceMode.VelocityChange);
+            ++this.knockCount;
         }
     }
 }
